Cancelling a session in the task queue runs the same filtering steps twice, once for the high queue and once for the low queue, with only the field name differing. A fix made to one copy can easily miss the other. Each non-empty queue is also rebuilt and swapped for a new object, so neither queue field can be fixed for the life of the instance. Please have the cancellation rule stated once and both queues kept as the same objects throughout. The returned tasks, their order and the order of the remaining tasks must stay as they are.

The cancellation code holds two blocks that do the same job. Each checks that its queue is not empty, creates a second Queue of InternalSchedulerTask, walks the tasks, puts those whose SessionID differs from sessionId into the second queue and the others into cancelledTasks, and finally assigns the second queue to the field. The only real differences are _highQueue against _lowQueue and a comment that explains the rebuild in the first block but not in the second.

That is a maintenance weakness rather than a wrong result. The rule for which tasks belong to a cancelled session is written down twice, and nothing forces the copies to agree. If somebody later refines the comparison in the high block and overlooks the low one, a session would be cancelled differently depending on which queue its tasks sit in. Nothing in the code would flag that.

The second awkward point follows from the rebuild. Because each block ends by assigning a fresh queue, _lowQueue and _highQueue cannot be readonly, although replacing them is only a side effect of how filtering is done. The comments on those fields say that access is protected by _mutex. That promise is easier to reason about when the protected object is always the same one, and not an object that a cancellation may swap for another.

So I want one private method that takes a queue, the session ID and the list to fill, and I call it for the high queue and then for the low queue. It can be static, since everything it touches comes in as a parameter. The call order matters: today the cancelled tasks of the high queue are added to cancelledTasks before those of the low queue, and the two calls keep that. I put a short comment there, because two lines that look interchangeable invite reordering.

The smallest version would keep the rebuild and have the method return the filtered queue, with an assignment at each call. That removes the duplication but leaves the fields mutable and leaves a result that a caller could forget to assign. Instead I let the method work on the queue it is given. Queue offers no removal from the middle, but it does not need one: taking each task out once and putting the kept ones back at the end gives the same contents. A loop over an array of both queues would also work, but it nests two loops inside the try block and reads worse than two named calls.

The point to get right is the loop bound. Since kept tasks go back into the same queue, looping until the queue is empty would never end when any task is kept. The method therefore reads Count once, before the first Dequeue, and makes exactly that many rounds. Each original task is looked at once, and no task that was put back is looked at again. Kept tasks return in the order they came out, so after the full round the head of the queue is the first kept task, as it is now.

Take a high queue holding documents 3 and 4 and a low queue holding 1, 2 and 5, where 3 and 1 belong to session 7. Under the present lines, cancelling session 7 builds a new high queue with 4 and a new low queue with 2 and 5, and the cancelled list is 3, 1. Under the new lines, the high queue makes two rounds: 3 goes to the list and 4 goes back. The low queue makes three rounds: 1 goes to the list, and 2 and 5 go back in that order. The list is again 3, 1 and the queues again hold 4 and then 2, 5.

With an unknown session, say 99, the present code still copies both queues in full and replaces them with equal ones. The new code passes every task through its own queue and ends with the same sequence, and nothing is added to the list. An empty queue gives a Count of zero, so the loop body never runs and the separate emptiness checks have no purpose any more.

One difference deserves honesty. If something threw halfway through a queue, the present code would leave that queue untouched, while the new code would leave it partly rotated. The steps inside the loop are a Dequeue, a property comparison, and either an Enqueue into the slot just freed or an Add to the list. SessionID is probably a plain property, so short of running out of memory I see no realistic failure there, and I accept this in exchange for fixed queue objects.

Callers notice nothing: the partition still calls CancelSession with a session ID and receives a list. The existing test that cancels session 7, expects 3 and 1 back and then reads 4, 2 and 5 already pins the orders that matter here. A useful addition would cancel an unknown session on a queue with several tasks and check that all of them come out in their old order, since that is the case where a wrong loop bound would show.

@@ -33,9 +33,9 @@
         private readonly SchedulerLogger _logger;
 
         // Access protected by _mutex
-        private Queue<InternalSchedulerTask> _lowQueue;
+        private readonly Queue<InternalSchedulerTask> _lowQueue;
         // Access protected by _mutex
-        private Queue<InternalSchedulerTask> _highQueue;
+        private readonly Queue<InternalSchedulerTask> _highQueue;
         private bool _disposed;
         #endregion
 
@@ -186,45 +186,9 @@
 
             try
             {
-                // Filter out (i.e. remove) tasks in the high queue with the given session ID
-                if (_highQueue.Count > 0)
-                {
-                    // Rebuilt into a new queue because Queue<T> has no removal from the middle and
-                    // cannot be changed while being enumerated.
-                    Queue<InternalSchedulerTask> filteredQueue = new Queue<InternalSchedulerTask>();
-                    foreach (InternalSchedulerTask task in _highQueue)
-                    {
-                        if (task.SessionID != sessionId)
-                        {
-                            filteredQueue.Enqueue(task);
-                        }
-                        else
-                        {
-                            cancelledTasks.Add(task);
-                        }
-                    }
-
-                    _highQueue = filteredQueue;
-                }
-
-                // Filter out (i.e. remove) tasks in the low queue with the given session ID
-                if (_lowQueue.Count > 0)
-                {
-                    Queue<InternalSchedulerTask> filteredQueue = new Queue<InternalSchedulerTask>();
-                    foreach (InternalSchedulerTask task in _lowQueue)
-                    {
-                        if (task.SessionID != sessionId)
-                        {
-                            filteredQueue.Enqueue(task);
-                        }
-                        else
-                        {
-                            cancelledTasks.Add(task);
-                        }
-                    }
-
-                    _lowQueue = filteredQueue;
-                }
+                // High queue first, so its tasks come first in the returned list
+                RemoveSessionTasks(_highQueue, sessionId, cancelledTasks);
+                RemoveSessionTasks(_lowQueue, sessionId, cancelledTasks);
             }
             catch (Exception ex)
             {
@@ -276,6 +240,29 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Moves the tasks of one session from the queue to the list. The caller must hold the mutex.
+        /// </summary>
+        private static void RemoveSessionTasks(Queue<InternalSchedulerTask> queue, int sessionId, List<InternalSchedulerTask> cancelledTasks)
+        {
+            // Queue<T> has no removal from the middle, so each task is taken out once and the kept
+            // ones go back in at the end. One full round restores their original order.
+            for (int remaining = queue.Count; remaining > 0; remaining--)
+            {
+                InternalSchedulerTask task = queue.Dequeue();
+                if (task.SessionID != sessionId)
+                {
+                    queue.Enqueue(task);
+                }
+                else
+                {
+                    cancelledTasks.Add(task);
+                }
+            }
+        }
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
